The circle tests on contours give wrong answers in both directions. A single arc that sweeps a full 360 degrees is not recognised as a circle unless an angle tolerance is passed, and the list version never accepts it at all. Meanwhile, several arcs sharing a centre and radius are accepted even when there is a hole between them or when they double back over themselves. Both versions should say yes exactly when the arcs go once around one circle, and the list version should still return the centre and radius. The explicit angle tolerance and two-arc lists must behave as today.

Both IsCircle overloads answer the same question, whether these curves make a whole circle, but each approximates it in its own way. For several arcs, what they check is that every arc has the centre and radius of the first one within _dTolerance, plus some notion of closure. That shows the arcs lie on a common circle. It does not show that they cover it. For a single arc the weakness runs the other way, and a complete circle can be turned down.

The list overload with more than two arcs is the clearest false yes. It compares the start of the first arc with the end of the last, then only centres and radii. Take radius 10 around the origin and three arcs: 0 to 90, 180 to 270 and 270 to 360 degrees. The first starts at (10,0) and the last ends at (10,0), so the closing test passes, the radii agree, and the method returns true with centre (0,0) and radius 10, although the quarter from 90 to 180 degrees is absent.

The composite overload asks for cc.IsClosed and then runs the same centre and radius loop. A composite made of a half circle from 0 to 180 degrees followed by an arc running back over the same half returns to its starting point and shares centre and radius throughout. If the composite reports itself closed, today's answer is true, yet the shape encloses nothing. Nothing in that loop looks at which way the second arc runs.

The false no concerns one arc. In the list overload the only single-curve case requires the type name Circle, and the remaining cases need exactly two curves or more than two. An Arc sweeping 360 degrees therefore falls through with a null centre and a zero radius. In the composite overload the single-arc branch is entered only when dDegreeTolerance is above zero, so with the default of 0.0 the same full arc is refused. Arc fitting elsewhere in the program probably produces such full-turn Arc objects, which makes this more than a theoretical gap.

What is missing is one idea shared by both overloads: the arcs, taken in order, make exactly one turn. I put it in a private helper, IsOneFullTurn, which takes the curves as an IList so that both the composite's CurveList and the plain list can be handed over directly. Patching each overload separately would be shorter at first, but the two loops are near copies already, and having parallel rules is how they ended up disagreeing.

The helper requires four things of the arcs. Each curve is an Arc, matched by type name as the overloads do now. Each has the first arc's centre and radius within _dTolerance, with the same inclusive bound as before. Each starts where the previous one ends. And each runs in the same sense. Only then does it add up the sweeps and compare the total with 360 degrees.

I considered using the summed sweep alone, since it is tempting and would remove the need for the joint check. It is not enough. Arcs of 90, 90 and 180 degrees total 360 even when the last one runs back over the first two, so the direction has to count. Overlapping arcs can likewise hide a hole of the same size in the total, so the joints have to count too. Checking both leaves the sum with one clear job, which is to tell one turn from a partial or a repeated one.

For direction I compare plane normals through CustomLib3D.DistanceTo, which the class already uses on unit vectors. An arc runs counterclockwise about its own plane normal, so two arcs on one circle going the same way have normals that nearly coincide, while opposite ones are about 2 apart. A threshold of 1.0 sits safely between the two. I do not use _dTolerance there, because a short arc can have a slightly noisy plane, and a genuine circle should not be lost to that. The check is about sense only and does not claim to prove that the arcs are strictly coplanar.

The sweep comparison needs a tolerance that means something at any size. A fixed number of degrees would be too generous on a large circle and too harsh on a small one, so I turn the missing angle into a length along the circle and allow ten times _dTolerance per arc. Inner joints get the same ten-times allowance, because today they are not measured at all and a strict single tolerance could reject contours with slightly loose joints. The seam between the last arc and the first stays with the callers: cc.IsClosed for the composite, and the existing strict comparison for the list.

Suppose _dTolerance is 0.001. The three-arc example now fails at the second arc, because (0,10) and (-10,0) are about 14.14 apart against an allowance of 0.01, so the result is false with a null centre and zero radius. A single 360 degree arc of radius 10 has nothing missing, so both overloads return true, and the list overload hands back a cloned centre and the radius 10. The doubled half circle is refused because its normals point in opposite directions.

The explicit degree tolerance has to keep its meaning. A single 359.5 degree arc of radius 10 misses about 0.087 of length, well over 0.01, so the helper refuses it. With a tolerance of 1, the old comparison still applies, 0.5 is less than 1, and the answer stays true. With the default of 0.0 that arc remains refused, as now. The composite branch therefore becomes either a real full turn or the old shortfall test, and it no longer needs a positive tolerance to be entered.

I leave the two-arc list case alone. It already requires the ends to meet crosswise and the midpoints to differ, which excludes the doubled arc. CreateContours calls the list overload with exactly two arcs and discards both outputs, so leaving that branch untouched means it gets the same answer. The single Circle case in both overloads also stays as it is, since a Circle needs no sweep check.

Two consequences deserve a look in the callers. Code that receives true for a composite may now find one Arc in it rather than a Circle, even without a degree tolerance, and whoever then casts that piece still has to be checked. Also, a composite whose pieces are stored in mixed directions would now be refused. Composites are probably sorted and oriented when they are built, so I expect this to be rare, and refusing an unordered run agrees with what the list overload already demands of two arcs.

Tests should pin a full 360 degree arc as accepted by both overloads, with centre and radius checked on the list one. They should pin three arcs with a missing quarter, and a composite that doubles back, as refused. Beside those I want three and four proper arcs closing a circle still accepted, the 359.5 degree arc accepted with a tolerance of 1 and refused without one, and a complementary pair of arcs in a list still accepted.

@@ -586,10 +586,9 @@
         /// <param name="dDegreeTolerance">angle tolerance to a circle</param>
         public static bool IsCircle(CompositeCurve cc, double dDegreeTolerance = 0.0)
         {
-            // There are three accepting cases: a single Circle; several arcs in a closed composite
-            // that all share the first arc's centre and radius within _dTolerance; or, only when
-            // dDegreeTolerance is positive, a single arc whose sweep falls short of 360 degrees by
-            // less than that tolerance.
+            // There are three accepting cases: a single Circle; arcs that go exactly once around
+            // one circle, the composite having to be closed when there are several of them; or a
+            // single arc whose sweep falls short of 360 degrees by less than dDegreeTolerance.
             bool bCC = false;
 
             if (cc != null && cc.CurveList.Count > 0)
@@ -598,36 +597,16 @@
                 {
                     bCC = true;
                 }
-                else if (cc.CurveList.Count > 1 && cc.IsClosed && cc.CurveList[0].GetType().Name == "Arc")
+                else if (cc.CurveList.Count > 1)
+                {
+                    bCC = cc.IsClosed && IsOneFullTurn(cc.CurveList);
+                }
+                else if (cc.CurveList[0].GetType().Name == "Arc")
                 {
                     Arc a1 = cc.CurveList[0] as Arc;
-
-                    bCC = true;
-
-                    // Any piece that is not an Arc, or that lies on a different circle, ends the
-                    // loop with false.
-                    for (int i = 1; i < cc.CurveList.Count; i++)
-                    {
-                        if (cc.CurveList[i].GetType().Name == "Arc")
-                        {
-                            Arc a2 = cc.CurveList[i] as Arc;
-
-                            if (a2.Center.DistanceTo(a1.Center) <= _dTolerance && Math.Abs(a2.Radius - a1.Radius) <= _dTolerance)
-                            {
-                                continue;
-                            }
-                        }
-                        bCC = false;
-                        break;
-                    }
-                }
-                else if (cc.CurveList.Count == 1 && cc.CurveList[0].GetType().Name == "Arc"&&  dDegreeTolerance>0.0)
-                {
-                    Arc a1 = cc.CurveList[0] as Arc;
-                    // For example, a 359.5 degree arc with a tolerance of 1 gives 0.5 < 1, so the
-                    // result is true.
-                    bCC = (360.0 - a1.AngleInDegrees) < dDegreeTolerance;
-                    
+                    // A complete arc needs no angle tolerance. Otherwise, for example, a 359.5
+                    // degree arc with a tolerance of 1 gives 0.5 < 1, so the result is true.
+                    bCC = IsOneFullTurn(cc.CurveList) || (360.0 - a1.AngleInDegrees) < dDegreeTolerance;
                 }
             }
             return bCC;
@@ -635,6 +614,7 @@
 
         /// <summary>
         /// Verify if input curve is close to being a circle within the tolerance.
+        /// Arcs have to follow one another in the list and go once around the circle.
         /// </summary>
         /// <param name="lCurves">the list  of curves.</param>
         /// <param name="pCenter">returned center of the circle</param>
@@ -657,6 +637,14 @@
                     pCenter = cTemp.Center.Clone() as Point3D;
                     dRadius = cTemp.Radius;
                 }
+                //case one arc swept through a full turn
+                else if (lCurves.Count == 1 && IsOneFullTurn(lCurves))
+                {
+                    Arc aFull = lCurves[0] as Arc;
+                    bCircle = true;
+                    pCenter = aFull.Center.Clone() as Point3D;
+                    dRadius = aFull.Radius;
+                }
                 //case two arcs forming a whole circle
                 else if (lCurves.Count == 2 &&
                     lCurves[0].StartPoint.DistanceTo(lCurves[1].EndPoint) < _dTolerance &&
@@ -676,41 +664,59 @@
                         dRadius = a1.Radius;
                     }
                 }
-                //case several arcs sharing the same center and radius forming a closed loop
+                //case several arcs going once around the same circle
                 else if (lCurves.Count > 2 &&
-                    lCurves[0].StartPoint.DistanceTo(lCurves.Last().EndPoint) < _dTolerance && lCurves[0].GetType().Name == "Arc")
-                {
-                    Arc a1 = lCurves[0] as Arc;
-
+                    lCurves[0].StartPoint.DistanceTo(lCurves.Last().EndPoint) < _dTolerance && IsOneFullTurn(lCurves))
+                {
+                    Arc aFirst = lCurves[0] as Arc;
                     bCircle = true;
-
-                    for (int i = 1; i < lCurves.Count; i++)
-                    {
-                        if (lCurves[i].GetType().Name == "Arc")
-                        {
-                            Arc a2 = lCurves[i] as Arc;
-
-                            if (a2.Center.DistanceTo(a1.Center) <= _dTolerance && Math.Abs(a2.Radius - a1.Radius) <= _dTolerance)
-                            {
-                                continue;
-                            }
-                        }
-                        bCircle = false;
-                        break;
-                    }
-
-                    if (bCircle)
-                    {
-                        Arc aFirst = lCurves[0] as Arc;
-                        // The returned centre is a clone, so the caller can change it without
-                        // moving the arc.
-                        pCenter = aFirst.Center.Clone() as Point3D;
-                        dRadius = aFirst.Radius;
-                    }
+                    // The returned centre is a clone, so the caller can change it without
+                    // moving the arc.
+                    pCenter = aFirst.Center.Clone() as Point3D;
+                    dRadius = aFirst.Radius;
                 }
 
             }
             return bCircle;
+        }
+
+        /// <summary>
+        /// Verify if the curves are arcs of one circle that follow one another exactly once around it.
+        /// The joint between the last and the first curve is left to the caller.
+        /// </summary>
+        /// <param name="lCurves">the curves in travelling order, at least one</param>
+        /// <returns></returns>
+        private static bool IsOneFullTurn(IList<ICurve> lCurves)
+        {
+            // Inner joints may gap as much as IsClosedCurve allows between the ends of a curve.
+            double dGap = 10.0 * _dTolerance;
+            double dSweep = 0.0;
+            Arc aRef = lCurves[0] as Arc;
+
+            for (int i = 0; i < lCurves.Count; i++)
+            {
+                if (lCurves[i].GetType().Name != "Arc")
+                    return false;
+
+                Arc aTemp = lCurves[i] as Arc;
+                if (aTemp.Center.DistanceTo(aRef.Center) > _dTolerance || Math.Abs(aTemp.Radius - aRef.Radius) > _dTolerance)
+                    return false;
+
+                if (i > 0 && lCurves[i - 1].EndPoint.DistanceTo(aTemp.StartPoint) > dGap)
+                    return false;
+
+                // An arc runs counterclockwise about its plane normal, so normals that are about 2
+                // apart instead of about 0 mean that this arc doubles back over the circle.
+                if (CustomLib3D.DistanceTo(aTemp.Plane.AxisZ, aRef.Plane.AxisZ) > 1.0)
+                    return false;
+
+                dSweep += aTemp.AngleInDegrees;
+            }
+
+            // The error is measured as a length along the circle, so that it means the same for
+            // small and large radii.
+            double dError = Math.Abs(360.0 - dSweep) * Math.PI / 180.0 * aRef.Radius;
+            return dError <= dGap * lCurves.Count;
         }
 
         /// <summary>
